Settings changes should reach live subscriptions in full. Today a running poll keeps the interval and latency it had at Subscribe. Its progress also carries over when its query, watermark column or connection string is replaced, so subscribers can miss rows of the new query. Turning subscriptions off for a query does not stop polls already running.

From its next tick, a poll should use the new timings, send a full snapshot when its source has changed, and go quiet, heartbeats included, while no enabled query serves its path. SnapshotComplete must still arrive only once, and as-of stamps must not step back.

The poll loop already takes a fresh state on every tick, so at first sight a settings change seems to reach it. Only part of it does. The topic is matched again each time, but everything decided at Subscribe or learned on earlier ticks stays as it was: the interval given to the PeriodicTimer, the allowed latency used for stamping, and the three locals that record progress, namely watermark, lastHash and snapshotSent.

The timing half is the easier one to see. Subscribe works out pollInterval and allowedLatency from the query block and the instance defaults, and they become plain arguments of PollAsync. The timer is built from pollInterval once, before the loop. A query moved from a 5 s to a 30 s interval therefore goes on hitting the database every 5 s for each subscription already open, while new subscriptions follow the setting. An operator who slows a query down to relieve a server gets no relief until every client has resubscribed.

The progress half is worse, because it affects data. Suppose a query has a watermark column, its snapshot has gone out and the highest value seen is 10:05. The SQL is then changed to cover a second region. Under the present lines snapshotSent stays true and watermark stays 10:05, and that value probably narrows the next read, so older rows of the new region never arrive. Under the new lines the tick sees that the source differs and clears all three locals, and the whole result of the new query goes out as a Snapshot.

What counts as a different source needs care. BuildState creates new Topic objects for every state, so comparing references would restart every subscription on any settings change, even one to an unrelated query. I compare values instead: the template's wire form, the SQL text, the watermark column and the connection string. The wire form is there because a change can hand the path to another topic whose SQL happens to read the same. The connection string is there because a watermark from one database says nothing about another.

The price is an occasional unneeded snapshot. Rewriting the connection string for the same server, say with another option in it, resends the full result once for each subscription. I accept that. Working out which parts of a connection string matter is the business of a dialect, not of this loop, and a redundant snapshot is much cheaper than silently missing rows. The hash is cleared too, because a query that moves between the two modes could otherwise be compared with a result the subscriber no longer holds.

The other route would be to act in OnConfigChanged: cancel every poll and start it again. That would take effect sooner, but it would throw away progress on polls whose query did not change, and it would need each request kept somewhere so that it could be replayed. The loop already picks up the state per tick, so reconciling there keeps one rule: a change applies from the next tick. A poll on a very long interval does wait out its current period before it notices a shorter one.

For the timer itself, setting PeriodicTimer.Period is enough. It needs .NET 8, which the primary constructor on Subscription suggests is the target, though the project file should confirm it. The setter refuses a zero or negative period, and letting that exception out would end a healthy poll with Faulted because of a mistyped setting. So an interval below one millisecond leaves the running timings in place. This mirrors how the connector keeps its old settings when new ones do not bind.

The latency rule now has to give the same answer in two places, so I move it into TimingFor and have both Subscribe and the loop call it. The order of precedence is untouched: query value, then instance default, then twice the interval. The ack is the one thing that cannot follow. It reported the latency in force at Subscribe, and I know of no message that revises it, so I say so in the comment there rather than invent a new signal.

A growing latency has a side effect on the stamps. Take a 5 s interval with no AllowedLatency set, which gives 10 s. A tick at 12:00:10 stamps 12:00:00. The interval then becomes 30 s and the latency 60 s, so the tick at 12:00:15 would stamp 11:59:15, earlier than what the subscriber already has. With the new lines it stamps 12:00:00 again, as does the tick at 12:00:45, and the one at 12:01:15 moves on to 12:00:15. When the latency is constant and the clock runs forward, the stamps are what they are now.

Then there is the path that nobody serves. At present an unmatched path skips the tick, but nothing on that branch tells the heartbeat scheduler, which was given the id at Subscribe and probably goes on advancing the subscriber's watermark although no poll is reading. A query whose Subscription block now says NotSupported is not looked at in the loop at all and keeps polling. I treat both as a pause: the id is withdrawn from the scheduler once, ticks are skipped, and the id is registered again when the path is served. If the source is unchanged after the pause, progress resumes where it stopped.

I considered sending NotSupported or Faulted to the sink when a pause begins. Either would probably be read as final, and a query that is missing for one settings change and back with the next is exactly the case a pause should survive. Staying quiet is also what an unmatched path already does, so the only new outcome for a subscriber is that its heartbeats stop too.

Registering from inside the loop opens a race that did not exist before. Unsubscribe may withdraw an id while a tick is about to register it, which would leave an orphan in the scheduler. UpdateHeartbeat therefore takes a lock on the subscription and acts only while that same object is still in the dictionary, and Unsubscribe withdraws under the same lock after removing the entry. Whichever runs second leaves the id unregistered, and a leftover poll cannot disturb a newer subscription that reuses the id. I still have to check that Unregister tolerates an id already withdrawn by a pause, and that the scheduler does not hold a lock of its own while calling back.

SnapshotComplete needs a flag of its own. Today snapshotSent does three jobs: it lets the watermark narrow the read, it selects the kind of emit and it guards that status. Once it can return to false, the status would go out a second time after a source change. With completeSent as the guard, the sink hears it once per subscription, however many times the poll starts over. A failed read right after a change leaves snapshotSent false, so the next read that succeeds is the one sent as the Snapshot.

Tests should drive a settings change under an open subscription. Changed SQL in watermark mode should give a second Snapshot holding older rows and no second SnapshotComplete, while a change to an unrelated query should give neither. A longer interval should space out the reads and never lower the as-of. Switching a query off should stop both reads and watermarks, and switching it back on should resume without a new snapshot. Finally, an interval of zero should leave the running poll at its old pace.

@@ -5,7 +5,9 @@
  * change applies from the next call or tick. Range reads match the path against the first topic
  * that accepts it, translate the pushdown for the dialect, compose the SQL and block on the read.
  * Each subscription runs its own polling task with its own cancellation source and is registered
- * with a heartbeat scheduler. AttachSink must come before Subscribe.
+ * with a heartbeat scheduler. A tick that finds changed settings takes up the new timings, starts
+ * over with a full snapshot when its query was replaced, and pauses while no query with
+ * subscriptions enabled serves its path. AttachSink must come before Subscribe.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -280,11 +282,9 @@
                 continue;
             }
 
-            var defaults = state.Options.Subscription;
-            var pollInterval = topic.Query.Subscription?.PollInterval ?? defaults.PollInterval;
-            // Query settings win over instance defaults, and latency falls back to twice the poll
-            // interval, e.g. a 5 s interval with no AllowedLatency anywhere gives 10 s.
-            var allowedLatency = topic.Query.Subscription?.AllowedLatency ?? defaults.AllowedLatency ?? pollInterval * 2;
+            // The ack reports the latency in force now; a later settings change reaches the poll
+            // but does not revise the ack.
+            var (pollInterval, allowedLatency) = TimingFor(state, topic);
             // The ack's residual is computed the same way each poll tick translates the pushdown.
             var residual = PushdownTranslator.Translate(request.Pushdown, _dialect).Residual;
 
@@ -317,7 +317,12 @@
             // Ids that are unknown or already removed are skipped, so repeats do nothing.
             if (_subscriptions.TryRemove(id, out var sub))
             {
-                _heartbeat.Unregister(id);
+                // Under the lock UpdateHeartbeat takes, so a tick still running cannot register
+                // the id again afterwards.
+                lock (sub)
+                {
+                    _heartbeat.Unregister(id);
+                }
                 // Cancelling ends the poll's timer wait or read, which the loop treats as a quiet
                 // stop.
                 sub.Cts.Cancel();
@@ -333,6 +338,13 @@
         object? watermark = null;
         (long Count, long Sum)? lastHash = null;
         bool snapshotSent = false;
+        // What that progress was made on; null until the first tick that finds a query.
+        (string WireForm, string Sql, string? WatermarkColumn, string? ConnectionString)? source = null;
+        // Unlike snapshotSent, never reset: SnapshotComplete goes out once per subscription.
+        bool completeSent = false;
+        // True while no enabled query serves the path and the heartbeat is withdrawn.
+        bool paused = false;
+        long lastAsOfT = long.MinValue;
         // The do-while polls once at once, then once per timer tick.
         using var timer = new PeriodicTimer(pollInterval);
         try
@@ -341,12 +353,49 @@
             {
                 var state = Snapshot();
                 var sink = SinkSnapshot();
-                // Inside a do-while, continue jumps to the timer wait, so a missing sink or a path
-                // no longer matched after a settings change only skips this tick.
-                if (sink is null || !TryMatch(state, request.BindingPath, out var topic, out var templateParameters))
+                // Inside a do-while, continue jumps to the timer wait, so a missing sink only skips
+                // this tick.
+                if (sink is null)
                     continue;
 
+                // A path no longer matched, or a query whose subscriptions were switched off, pauses
+                // the poll; progress is kept for when the path is served again.
+                if (!TryMatch(state, request.BindingPath, out var topic, out var templateParameters)
+                    || topic.Query.Subscription is { NotSupported: true })
+                {
+                    if (!paused)
+                    {
+                        paused = true;
+                        UpdateHeartbeat(sub, null);
+                    }
+                    continue;
+                }
+
+                var timing = TimingFor(state, topic);
+                // An interval too short for the timer leaves the running timings in place.
+                if (timing.PollInterval < TimeSpan.FromMilliseconds(1))
+                    timing = (pollInterval, allowedLatency);
+                if (paused || timing != (pollInterval, allowedLatency))
+                {
+                    // The next tick comes one new interval from here.
+                    timer.Period = timing.PollInterval;
+                    (pollInterval, allowedLatency) = timing;
+                    UpdateHeartbeat(sub, timing);
+                    paused = false;
+                }
+
                 var watermarkColumn = topic.Query.Subscription?.WatermarkColumn;
+                // Compared by value, since every settings change builds new topics. Progress made on
+                // another source says nothing about this one, so the poll starts over.
+                var current = (topic.Template.WireForm, topic.Query.Sql, watermarkColumn, state.Options.ConnectionString);
+                if (source != current)
+                {
+                    source = current;
+                    watermark = null;
+                    lastHash = null;
+                    snapshotSent = false;
+                }
+
                 var pushdown = PushdownTranslator.Translate(request.Pushdown, _dialect);
                 var parameters = templateParameters.Concat(pushdown.Parameters).ToList();
 
@@ -380,7 +429,10 @@
 
                 // Emits are stamped now minus the allowed latency, e.g. at 12:00:10 with 10 s
                 // latency the as-of is 12:00:00.
-                long asOfT = DateTime.UtcNow.Ticks - allowedLatency.Ticks;
+                // A latency raised by a settings change holds the stamp still rather than moving it
+                // back.
+                long asOfT = Math.Max(lastAsOfT, DateTime.UtcNow.Ticks - allowedLatency.Ticks);
+                lastAsOfT = asOfT;
                 if (watermarkColumn is not null)
                 {
                     // The watermark moves only when the read returned a non-null value in that
@@ -408,10 +460,12 @@
                     }
                 }
 
-                // SnapshotComplete is sent once, after the first successful read, in either mode.
-                if (!snapshotSent)
-                {
-                    snapshotSent = true;
+                snapshotSent = true;
+                // SnapshotComplete is sent once, after the first successful read, in either mode,
+                // and not again when a replaced query makes the poll start over.
+                if (!completeSent)
+                {
+                    completeSent = true;
                     sink.OnStatus(sub.Id, SubscriptionStatus.SnapshotComplete, null);
                 }
             }
@@ -426,6 +480,36 @@
             // Any other error ends this poll with Faulted; a sink that throws while taking that
             // status is ignored.
             try { SinkSnapshot()?.OnStatus(sub.Id, SubscriptionStatus.Faulted, ex.Message); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// The timings that apply to a topic: query settings win over instance defaults, and latency
+    /// falls back to twice the poll interval, e.g. a 5 s interval with no AllowedLatency anywhere
+    /// gives 10 s.
+    /// </summary>
+    private static (TimeSpan PollInterval, TimeSpan AllowedLatency) TimingFor(State state, Topic topic)
+    {
+        var defaults = state.Options.Subscription;
+        var pollInterval = topic.Query.Subscription?.PollInterval ?? defaults.PollInterval;
+        return (pollInterval, topic.Query.Subscription?.AllowedLatency ?? defaults.AllowedLatency ?? pollInterval * 2);
+    }
+
+    /// <summary>
+    /// Registers a running subscription anew with the given timings, or withdraws it when there are
+    /// none. Does nothing once the subscription has been removed.
+    /// </summary>
+    private void UpdateHeartbeat(Subscription sub, (TimeSpan PollInterval, TimeSpan AllowedLatency)? timing)
+    {
+        lock (sub)
+        {
+            // The id may already belong to a newer subscription, so the object itself is compared.
+            if (!_subscriptions.TryGetValue(sub.Id, out var registered) || !ReferenceEquals(registered, sub))
+                return;
+
+            _heartbeat.Unregister(sub.Id);
+            if (timing is { } t)
+                _heartbeat.Register(sub.Id, t.PollInterval, t.AllowedLatency);
         }
     }
 
